Callers of the item retrieval contract hold the depth of a query as an integer when they call GetItem_Implementation, but FillItem and the GetItem form that takes an id list accept levels only as text. Anyone with a number must convert it at the call site, and nothing ensures they all write it the same way. Let callers pass an integer levels to both FillItem forms and to that GetItem form, always written independently of the thread's culture. Calls that pass text must behave as they do now, existing implementers must still compile, and doExpandRelated stays a string.

The contract describes the same idea in two types. GetItem_Implementation takes curLevel and maxLevel as int, while both FillItem overloads and the GetItem overload that starts with an ItemTypeInfo and a string[] take levels as string. The comments in the file already point out the mismatch, which tells me it is a known trap and not a deliberate distinction that callers benefit from. Code that has a depth in hand as a number cannot give it to FillItem without first turning it into text.

That conversion is trivial, but it is left to each caller, and there is more than one way to do it. A plain ToString() on an int follows the current thread's culture, and for a negative number the sign comes from that culture's NegativeSign. This is a server that takes a language argument on these very calls, so I don't want the text to hang on whatever culture a thread happens to carry. One place that does the conversion with CultureInfo.InvariantCulture settles it.

The obvious route is to declare three more members on IGetItem. I am not taking it, because every implementer would then have to grow the same three methods. GetItemProxy implements the interface, and GetItemInternal has public methods matching these signatures, so it is probably an implementer as well. Each of them would only repeat a conversion and a forward. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and I have no ground to assume either here. Changing the type of the existing parameter is out as well, since it would break implementers and every caller that passes text today.

Extension methods on IGetItem fit better. They live in the same namespace, so any code in Aras.Server.Core that holds an IGetItem picks them up without a new using. The compiler considers instance members first and turns to extensions only when no instance member is applicable. A call with string levels, or with a null literal there, therefore still binds to the interface member exactly as now. A call with an int there fits no interface overload, so it lands on the new form, and that form passes a string on to the interface member, which rules out any recursion.

Take FillItem called with the int 2 as levels and "en" as language. Under the present lines that does not compile, because there is no conversion from int to string. Under the new lines it compiles, and the interface member receives "2" for levels with every other argument untouched. With -1, the member receives "-1" made with the ordinary hyphen, even on a thread whose culture uses a different minus sign, where a bare ToString() would produce that other character.

I am leaving the range of levels alone. The integer form should mean just what the equivalent text means, so a negative number is forwarded and not rejected. What the implementation does with such a value is its own business, and a check here would give the two forms different rules. There is also no integer for "no value": a caller that wants to pass null or an empty string keeps using the string form. I considered int? for that case, but it would force me to decide what null becomes, and the contract does not say.

doExpandRelated has the same awkwardness, being a yes-or-no choice passed as a string. It is tempting to make it a bool at the same time, but the contract does not state which spelling counts as true. Picking one on a guess could silently change what gets expanded, so that argument goes through as the string it already is. The spelling would have to be checked in the implementation before anyone adds a bool form. An integer has no such doubt about how it is written.

Two comments need care. The one on FillItem says levels is a string, and the one on GetItem_Implementation contrasts its integers with the string levels elsewhere. Both stay true of the interface members themselves, but a reader would wrongly conclude that a number cannot be passed, so each should mention the integer forms. The GetItem overload with levels has no comment at all and deserves a short one. The conversion also needs System.Globalization imported.

A test can use a stub IGetItem that records its arguments. It should pin down that each of the three integer forms reaches the matching member once, that selectAttr arrives in its own position in the longer FillItem, that outDom is the same instance, and that GetItem returns the document the member returned. One case should run -1 under a culture whose NegativeSign has been changed and expect "-1". Another should pass a string and confirm that it arrives unaltered.

@@ -6,6 +6,7 @@
  * attribute, a permission type or a flag to ignore permissions.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aras.Server.Core
@@ -15,11 +16,16 @@
         void Initialize();
         /// <summary>
         /// The two FillItem overloads differ only in the selectAttr argument. In both, levels and
-        /// doExpandRelated are passed as strings, not as numbers or booleans.
+        /// doExpandRelated are passed as strings, not as numbers or booleans. For callers that hold
+        /// levels as a number, GetItemLevelsExtensions has a matching form of each overload.
         /// </summary>
         void FillItem(ItemTypeInfo itemType, IList<string> idlist, string serverEvent, string language, string levels, string doExpandRelated, XmlDocument outDom);
         void FillItem(ItemTypeInfo itemType, IList<string> idlist, string selectAttr, string serverEvent, string language, string levels, string doExpandRelated, XmlDocument outDom);
         void GetSingleItem(string itemTypeName, string itemId, string selectProperties, XmlDocument outDom);
+        /// <summary>
+        /// Takes levels as a string, like FillItem. GetItemLevelsExtensions has a form that takes
+        /// it as an integer.
+        /// </summary>
         XmlDocument GetItem(ItemTypeInfo itemType, string[] idlist, string selectAttr, string serverEvent, string language, string levels);
         /// <summary>
         /// These two GetSelectSql overloads return IQueryDataInfo and differ only in the
@@ -30,8 +36,8 @@
         XmlDocument GetItem(XmlDocument itemDom);
         void GetItem(XmlDocument itemDom, XmlDocument passedResponseDom);
         /// <summary>
-        /// Here curLevel and maxLevel are integers, unlike the string levels argument on FillItem
-        /// and GetItem.
+        /// Here curLevel and maxLevel are integers, unlike the string levels argument that FillItem
+        /// and GetItem declare in this interface. Their integer forms are in GetItemLevelsExtensions.
         /// </summary>
         void GetItem_Implementation(XmlElement criteriaItem, bool maxGeneration, int curLevel, int maxLevel, bool forceIgnorePermissions, XmlDocument outDom);
         XmlDocument GetItemByCriteria(string itemTypeName, CriteriaType criteriaType, string criteriaValue, string selectAttribute);
@@ -76,4 +82,35 @@
         string GetRelId(XmlElement parentItem, string tagName);
         XmlElement GetItemCondition(PropertyInfo propertyInfo, XmlElement item);
     }
+
+    /// <summary>
+    /// Forms of FillItem and GetItem that take levels as an integer. Each one writes the number as
+    /// culture-independent text and calls the matching IGetItem member. A caller that has no number
+    /// to give uses the string form.
+    /// </summary>
+    internal static class GetItemLevelsExtensions
+    {
+        public static void FillItem(this IGetItem getItem, ItemTypeInfo itemType, IList<string> idlist, string serverEvent, string language, int levels, string doExpandRelated, XmlDocument outDom)
+        {
+            getItem.FillItem(itemType, idlist, serverEvent, language, FormatLevels(levels), doExpandRelated, outDom);
+        }
+
+        public static void FillItem(this IGetItem getItem, ItemTypeInfo itemType, IList<string> idlist, string selectAttr, string serverEvent, string language, int levels, string doExpandRelated, XmlDocument outDom)
+        {
+            getItem.FillItem(itemType, idlist, selectAttr, serverEvent, language, FormatLevels(levels), doExpandRelated, outDom);
+        }
+
+        public static XmlDocument GetItem(this IGetItem getItem, ItemTypeInfo itemType, string[] idlist, string selectAttr, string serverEvent, string language, int levels)
+        {
+            return getItem.GetItem(itemType, idlist, selectAttr, serverEvent, language, FormatLevels(levels));
+        }
+
+        /// <summary>
+        /// The range is not checked, so a number means the same as its text in the string form.
+        /// </summary>
+        private static string FormatLevels(int levels)
+        {
+            return levels.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
